The companion control of a `DesktopTaskBarItemControl` falls out of step with its item. A control assigned before the item joins a desktop gets no binding context on joining, so its data bindings stay idle, and one whose item leaves keeps the old context. The control should always carry the context of the item's current desktop, replacing any set by hand beforehand. Assigning the desktop itself as the control must still throw `ArgumentException`, but leave the current control fully attached. Replaced or disposed controls, and disposed items, should leave no event handlers behind.

The item hands its companion control a binding context in two situations only: when `Control` is assigned, and when the desktop raises `BindingContextChanged`. Both read `this.Parent?.BindingContext`. The moment that is missing is the one where `Parent` itself changes. The `Parent` setter stores the new value and subscribes `Parent_BindingContextChanged`, but it never pushes the context that the new desktop already has.

That makes the result depend on the order of two ordinary statements. Take an item with no parent and assign a panel to `Control`. `Parent` is null, so the panel's `BindingContext` is set to null. Now the item joins a desktop whose context is, say, `ctx`. Under the present lines the handler is attached and nothing else happens, so the panel still has null and stays that way until the desktop happens to raise the event. Joining first and assigning the panel second gives `ctx` straight away. With the new lines both orders end with `ctx`.

The opposite direction has the same hole. When `Parent` goes back to null, the setter has nothing that clears the control's context, so the panel goes on holding `ctx` from a desktop it no longer belongs to. Pushing `this.Parent?.BindingContext` after every parent change covers this too, because the expression yields null when there is no parent. Moving from one desktop to another ends with the second desktop's context.

The `Control` setter has a separate fault that breaks the same link. It dismantles the current control first and only then checks whether the new value is the parent desktop. Suppose the item holds `panel` and someone assigns the desktop itself. The `Disposed` handler comes off `panel`, its `BindingContext` becomes null, and then the `ArgumentException` is thrown. `_control` is still `panel`, so the item looks unchanged while the control is only half connected.

In design mode it is worse, because the live panel has also been given the desktop as its `Parent` and been brought to the front before the exception, while the item still refers to it. The caller can't easily repair this either: assigning `panel` again does nothing, since the setter starts with `_control != value` and the two are equal. They would have to assign null first. Checking before touching anything removes the whole state, and the exception type and text stay as they are.

The third gap is the `Updated` handler. It is removed only inside the branch that runs in design mode for a control that is neither disposed nor disposing. That condition is right for putting the control back on the desktop, but wrong for unsubscribing: a control that is being disposed is exactly one the item should stop listening to. `Dispose` on the item has a similar omission, since it takes off `Disposed` and leaves `Updated` in place while it disposes the control.

I could patch each spot with one more statement, but the handlers would then be taken off in two places that have already drifted apart. I prefer to give the three operations one home each: connecting the control, disconnecting it, and removing its handlers. The setter then reads as check, disconnect, store, connect, and `Dispose` shares the handler removal without sharing the part that returns the control to the desktop.

The handler removal does not look at `DesignMode`. The flag can probably differ between the moment a control is assigned and the moment it is released, for instance if the item is sited in between, and a removal that depends on it could miss a handler. Taking off a handler that was never added does nothing for an ordinary event, so the unconditional form is the safer one. Adding the handler stays limited to design mode, so run time gains no extra subscription.

The order inside the disconnect step deserves care. Today the context is cleared before the control gets the desktop as its parent, and I keep that, so the control can pick up its context from its new container. The one difference is that `Updated` now comes off before the reparenting instead of after it. Whatever the handler does in response to that reparenting is probably just a refresh of the item, and the setter calls `Update` at the end anyway, so nothing is lost.

In the connect step I leave the sequence alone: clear the parent, create the control, subscribe to `Disposed`, then set the context. The helper that sets the context works on `_control`, which the setter has already stored by then, and it does nothing when there is no control. The `Parent` setter can therefore call it for an item that has none yet.

I also release the desktop's event when the item is disposed. The subscription points from the desktop to the item, so a desktop that lives longer would keep a disposed item reachable. The base class may already take the item off its desktop during disposal; that still has to be checked, but it does no harm if it does, because a second removal of the same handler has no effect. I only remove the handler and leave `Parent` itself alone, since the base disposal may rely on it.

One effect can be noticed by callers. If an application assigns its own `BindingContext` to the control after putting it in a parentless item, joining a desktop now replaces it. Today it survives until the desktop's context next changes, at which point the handler overwrites it. Assigning `Control` overwrites a hand-set context as well, so the rule that the desktop's context wins is already there, and it now applies at every transition. I state it in the remarks on `Control`.

`Desktop` reads the `Control` property of these items and treats the result as a child component. That use is unaffected: the property keeps its name and type, and a successful assignment stores the same reference as before. The only case where the stored reference matters differently is the refused assignment, where it is still the old control but now one that is properly connected.

A test should pin the order independence first: assign then join, and join then assign, both expecting the desktop's context on the control, followed by leaving and expecting null. Next, assign the desktop to an item that holds a panel, expect `ArgumentException`, and then check that the panel still has its context and that disposing it still clears `Control`. In design mode, the panel's `Parent` should remain null after the refused assignment. Finally, a control disposed in design mode should no longer trigger the item through `Updated`, and a disposed item should no longer react to the desktop's `BindingContextChanged`.

@@ -30,6 +30,10 @@
 		/// <summary>
 		/// Gets/Sets the parent Desktop container for this item.
 		/// </summary>
+		/// <remarks>
+		/// Changing the parent also hands the binding context of the new desktop to the
+		/// companion <see cref="Control"/>, or clears it when there is no desktop.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Desktop Parent
@@ -48,6 +52,10 @@
 
 					if (base.Parent != null)
 						base.Parent.BindingContextChanged += Parent_BindingContextChanged;
+
+					// The event reports only later changes. The context that the new desktop
+					// already has must be passed on here.
+					UpdateControlBindingContext();
 				}
 			}
 		}
@@ -109,6 +117,14 @@
 		/// <summary>
 		/// Gets or sets the Control that is represented by the current <see cref="DesktopTaskBarItem"/>.
 		/// </summary>
+		/// <remarks>
+		/// The control always uses the binding context of the <see cref="Desktop"/> that the item
+		/// belongs to. A binding context assigned to the control directly is replaced when the item
+		/// joins or leaves a desktop.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is the parent <see cref="Desktop"/>. The current control is left as it is.
+		/// </exception>
 		[DefaultValue(null)]
 		[SRCategory(nameof(SR.CatAppearance))]
 		[SRDescription(nameof(SR.DesktopTaskBarItemControlControlDescr))]
@@ -119,43 +135,18 @@
 			{
 				if (_control != value)
 				{
-					if (_control != null)
-					{
-						_control.Disposed -= control_Disposed;
-						_control.BindingContext = null;
-
-						if (DesignMode)
-						{
-							// A control being disposed is not put back on the Desktop.
-							if (!_control.IsDisposed && !_control.Disposing)
-							{
-								_control.Parent = Parent;
-								_control.BringToFront();
-
-								(_control as IWisejComponent).Updated -= control_Updated;
-							}
-						}
-					}
-
+					// Refusing a circular assignment before anything is touched leaves the
+					// current control fully attached.
 					if (value != null && value == Parent)
 						throw new ArgumentException(SR.GetString(SR.CircularOwner));
 
+					if (_control != null)
+						DetachControl();
+
 					_control = value;
 
 					if (_control != null)
-					{
-						// Detaching the control from any container means it appears only inside
-						// this taskbar item.
-						_control.Parent = null;
-						_control.CreateControl();
-						_control.Disposed += control_Disposed;
-						// The control shares the desktop's binding context. It stays null while
-						// the item has no parent.
-						_control.BindingContext = this.Parent?.BindingContext;
-
-						if (DesignMode)
-							(_control as IWisejComponent).Updated += control_Updated;
-					}
+						AttachControl();
 
 					Update();
 				}
@@ -176,6 +167,51 @@
 
 		private void Parent_BindingContextChanged(object sender, EventArgs e)
 		{
+			UpdateControlBindingContext();
+		}
+
+		// Connects the current companion control to this item.
+		private void AttachControl()
+		{
+			// Detaching the control from any container means it appears only inside
+			// this taskbar item.
+			_control.Parent = null;
+			_control.CreateControl();
+			_control.Disposed += control_Disposed;
+			UpdateControlBindingContext();
+
+			if (DesignMode)
+				(_control as IWisejComponent).Updated += control_Updated;
+		}
+
+		// Disconnects the current companion control from this item.
+		private void DetachControl()
+		{
+			UnhookControl();
+			_control.BindingContext = null;
+
+			// A control being disposed is not put back on the Desktop.
+			if (DesignMode && !_control.IsDisposed && !_control.Disposing)
+			{
+				_control.Parent = Parent;
+				_control.BringToFront();
+			}
+		}
+
+		// Removes all the handlers that this item may have added to the companion control.
+		private void UnhookControl()
+		{
+			_control.Disposed -= control_Disposed;
+
+			// Updated is hooked only in design mode, but removing a handler that was never
+			// added is harmless.
+			(_control as IWisejComponent).Updated -= control_Updated;
+		}
+
+		// The control shares the desktop's binding context. It is null while the item has
+		// no parent.
+		private void UpdateControlBindingContext()
+		{
 			if (_control != null)
 				_control.BindingContext = this.Parent?.BindingContext;
 		}
@@ -184,11 +220,16 @@
 		{
 			if (disposing)
 			{
+				// The desktop may outlive the item and must not hold on to it through the event.
+				if (base.Parent != null)
+					base.Parent.BindingContextChanged -= Parent_BindingContextChanged;
+
 				if (_control != null)
 				{
-					// Unhooking first stops control_Disposed from re-entering the Control setter
-					// while the control is being disposed.
-					_control.Disposed -= control_Disposed;
+					// Unhooking first stops control_Disposed from re-entering the Control setter,
+					// and control_Updated from updating this item, while the control is being
+					// disposed.
+					UnhookControl();
 					_control.Dispose();
 					_control = null;
 				}
